The tutorial tests only check that it ends once within the session that plays it. Nothing checks that a finished tutorial stays finished in a later session started from the same saved prefs. A regression there would make returning players sit through the tutorial again. The saved state must keep a new session out of the tutorial.

Today the first test plays the tutorial and then, in the same run, taps btnNext and btnStorePlay. It checks that the next level is a normal one with "totalUnitCount: 26". It also checks that the prefs file ends up holding "int\tGameTutorial\t1". Nothing starts a second session from that prefs file. So the test never shows that the saved GameTutorial value is what keeps a player out of the tutorial. Leaving the tutorial in the same run can also happen through in-memory state alone.

I want a test that plays the tutorial in one run and then starts a fresh run on the same prefs path. `GameRun.Run` takes that path as its second argument. The second run opens the store and plays, as a returning player would. The tutorial script is a long string concatenation of about eight lines, and the new test needs the same steps. I would rather not paste it twice, so I lift everything up to "tap tutorialCompleteDialogContinue\nwait 2\n" into a class-level constant. The first test then appends its own "show\ntap btnNext\ntap btnStorePlay\nwait 7\nshow\n" tail, so the commands it sends do not change. A const works because every part of the concatenation is a literal. A helper method that also ran the game would hide the prefs path the first test reads afterwards, so I keep only the commands shared.

The second session in the new test starts with "wait 1\ntap btnStore\ntap btnStorePlay\nwait 7\nshow\n". It leaves out SigIn_Btn, as the missile test already does, so the sign-in tap is probably optional. The first test expects the old script with "int StoreTutorial 1" prefs to produce the tutorial's GA design path. With GameTutorial saved as 1, the fresh session should produce no "GA design: Tutorial" line at all. The level it lands on should report "totalUnitCount: 26", the same normal level the first test reaches with btnNext. That the game resumes at that level is probably so, and the assertion pins it down. I also assert that the prefs file still holds "int\tGameTutorial\t1" after the second run, so a later session does not reset the flag. I assert that no "Exception:" appears either.

The first test keeps every check it has. Only its command string now comes from the constant plus the unchanged tail, so its behaviour stays the same.

@@ -2,18 +2,20 @@
 
 public class TutorialTests
 {
+	// Signs in, opens the first level and plays the tutorial through to its completion dialog.
+	const string PlayTutorial = "wait 1\ntap SigIn_Btn\ntap btnStore\ntap btnStorePlay\nwait 8\ntap welcomeDialogContinue\nwait 4\n"
+		+ "tap moveDialogContinue\nstick StickMove 0 1\nwait 1\nstick StickMove 0 0\nwait 4\ntap btnZoom\nwait 1.5\n"
+		+ "stick StickRorate 0.01 0\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\nwait 3\n"
+		+ "tap btnAirstrike\ntap btnMines\nwait 8\ntap btnInVul\n"
+		+ "stick StickRorate -0.5173 0\nwait 0.133333\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\n"
+		+ "stick StickRorate 0.8593 0\nwait 0.266667\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\nwait 6\n"
+		+ "tap paratrooperDialogContinue\ntap btnAirstrike\nwait 8\ntap tutorialCompleteDialogContinue\nwait 2\n";
+
 	[Fact]
 	public void FirstLevelIsTheTutorialOnceToItsEndScreen()
 	{
 		string prefs = GameRun.Prefs("int StoreTutorial 1");
-		string output = GameRun.Run("wait 1\ntap SigIn_Btn\ntap btnStore\ntap btnStorePlay\nwait 8\ntap welcomeDialogContinue\nwait 4\n"
-			+ "tap moveDialogContinue\nstick StickMove 0 1\nwait 1\nstick StickMove 0 0\nwait 4\ntap btnZoom\nwait 1.5\n"
-			+ "stick StickRorate 0.01 0\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\nwait 3\n"
-			+ "tap btnAirstrike\ntap btnMines\nwait 8\ntap btnInVul\n"
-			+ "stick StickRorate -0.5173 0\nwait 0.133333\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\n"
-			+ "stick StickRorate 0.8593 0\nwait 0.266667\nstick StickRorate 0 0\ntap BtnFire\nwait 0.3\ntap BtnFire\nwait 6\n"
-			+ "tap paratrooperDialogContinue\ntap btnAirstrike\nwait 8\ntap tutorialCompleteDialogContinue\nwait 2\nshow\n"
-			+ "tap btnNext\ntap btnStorePlay\nwait 7\nshow\n", prefs);
+		string output = GameRun.Run(PlayTutorial + "show\ntap btnNext\ntap btnStorePlay\nwait 7\nshow\n", prefs);
 		// The air strike tapped during the missile dialog is locked and leaves the path as it is.
 		Assert.Contains("(btnAirstrike is locked)", output);
 		Assert.Contains("GA design: Tutorial:JoyStick:Arrow:Aim:LookAround:FireEnemy1:Missile:FireEnemy2:Shield:FireEnemy3:AirStrike:Trainingcomplete\n", output);
@@ -23,6 +25,19 @@
 		// The next level is a normal one: its briefing, no tutorial.
 		Assert.Single(output.Split("Show tutorial 1").Skip(1));
 		Assert.Contains("totalUnitCount: 26", output);
+	}
+
+	[Fact]
+	public void FinishedTutorialIsNotPlayedAgainInALaterSession()
+	{
+		string prefs = GameRun.Prefs("int StoreTutorial 1");
+		GameRun.Run(PlayTutorial, prefs);
+		// A fresh session on the saved prefs goes straight to the normal level.
+		string output = GameRun.Run("wait 1\ntap btnStore\ntap btnStorePlay\nwait 7\nshow\n", prefs);
+		Assert.DoesNotContain("GA design: Tutorial", output);
+		Assert.Contains("totalUnitCount: 26", output);
+		Assert.Contains("int\tGameTutorial\t1", File.ReadAllText(prefs));
+		Assert.DoesNotContain("Exception:", output);
 	}
 
 	[Fact]
